The copy command asks for two picks in a row, but neither one tells the user what to click. Nothing on screen separates the source pick from the target pick, and the same element can be clicked both times, so its data is copied onto itself. Since the direction of the copy depends only on click order, a mix-up overwrites the wrong element. Each pick should say in the status bar which element is wanted, the second should also identify the source already chosen, and the source should not be selectable as the target. Cancelling either pick must still end quietly.

The command's direction rests entirely on click order. Run calls PickElement once for the source and once for the target, with identical arguments both times: the document and the current selection object. PickElement then calls PickObject with ObjectType.Element and nothing else. The two steps are therefore indistinguishable in the code, and the user gets no text of ours that says which step is active or what the first click captured.

That matters because the operation is not symmetric. The header says one transaction substitutes data from the source into the target, so swapping the two clicks overwrites the element the user meant to read from. The merged undo entry helps once the mistake is noticed, but a person who has lost track of the step may not notice it straight away. Telling them before the click is cheaper than undoing after it.

The second gap is the repeated element. Take a source named Topo A with id 1200. At present, if the user clicks it and then clicks it again, both calls return an element with id 1200. The only check on the target is for null, so the run carries on with source and target being the same element. At best that is a pointless entry in the undo list, and what the data copier does with such a pair would have to be checked in its own code.

With the new lines, the first pick shows "Step 1 of 2: pick the element to copy data from". After Topo A is clicked, the second pick shows "Step 2 of 2: pick the element that receives the data of "Topo A" (1200)". The filter answers false for id 1200 and true for a neighbour with id 1201, so the second click on Topo A is refused while the pick stays open, and clicking 1201 proceeds as it does now.

I considered comparing the two ids after the second pick and returning early or raising a message. That would throw away a valid first pick because of one stray click and make the user start over. The selection API already offers ISelectionFilter for this purpose, and it stops the wrong choice while the user is still pointing at it. Picking several targets at once would be a larger change to how the command is used, and it does nothing for the confusion described here, so I leave it out.

The way PickElement handles failure needs care. It catches everything and returns null, which is right for a cancelled pick but would also hide a mistake of mine. If I passed a null filter to the overload that takes one, the API would probably reject the argument, the catch would swallow it, and the command would simply do nothing on the source pick. So I choose the overload explicitly: without a filter I call the version with only a prompt, and with a filter I call the version that takes both. Cancelling still lands in the same catch and still yields null.

The second prompt needs a readable description of the source. A name alone is weak, because several elements can share one, so I put the id beside it. Some elements may have a blank name, in which case empty quotes would look broken. For those the description falls back to the id, so a nameless source with id 1200 reads as "element 1200". The name goes in as a format argument and not as part of the format string, so braces in a name do no harm.

The filter interface has two methods. For whole-element picks I expect AllowElement to be the one that decides, but I make AllowReference apply the same id test so the two never contradict each other. I compare ids and not object references, since the API may hand back a different wrapper for the same element. The filter is a private nested class, because it serves only this command and stays clear of other type names in the namespace.

The prompts are plain constants in the class. Other texts in the program may well go through a shared lookup, but adding an entry there reaches beyond this command, and two short strings next to the code that uses them are easy to move later. The header comment gains a sentence on the prompts and the excluded source, and the summary of PickElement explains the new parameters, so both keep describing what happens.

A test should pin down that the filter refuses the source id and accepts any other, through both of its methods, and that the description covers a named and a nameless element. The picks themselves need a manual check in Revit: read both prompts, try to click the source a second time, then choose another element and confirm the copy goes through. Pressing Esc at each step should end the command without an error, as the null checks in Run intend.

@@ -1,6 +1,8 @@
 /*
  * Copies data from one picked element to a second picked element as a single undoable step. Run
  * asks for the source first, then the target, and stops quietly if either pick returns null.
+ * Each pick shows a prompt in the status bar; the second one names the source, which cannot be
+ * picked again as the target.
  * Inside a transaction group, one transaction substitutes data through the data copier using the
  * settings built here. A second transaction moves the target one unit up Z and straight back.
  * Assimilate then merges both transactions into one undo entry.
@@ -17,6 +19,11 @@
 
 internal sealed class CopyDataCommand
 {
+	private const string SourcePrompt = "Step 1 of 2: pick the element to copy data from";
+
+	// {0} is the description of the source that was picked in the first step.
+	private const string TargetPromptFormat = "Step 2 of 2: pick the element that receives the data of {0}";
+
 	public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 	{
 		// Any exception from Run is shown in a dialog with the message as the instruction and the
@@ -36,16 +43,27 @@
 		return Result.Succeeded;
 	}
 
+	/// <summary>
+	/// Returns the quoted name and the id of the element, or only the id when the name is blank.
+	/// </summary>
+	private static string DescribeElement(Element element)
+	{
+		string id = element.Id.ToString();
+		string name = element.Name;
+		return string.IsNullOrWhiteSpace(name) ? "element " + id : "\"" + name + "\" (" + id + ")";
+	}
+
 	private void Run(ExternalCommandData commandData)
 	{
 		UIDocument activeUIDocument = commandData.Application.ActiveUIDocument;
 		Document document = activeUIDocument.Document;
-		Element source = PickElement(document, activeUIDocument.Selection);
+		Element source = PickElement(document, activeUIDocument.Selection, SourcePrompt);
 		if (source == null)
 		{
 			return;
 		}
-		Element target = PickElement(document, activeUIDocument.Selection);
+		string targetPrompt = string.Format(TargetPromptFormat, DescribeElement(source));
+		Element target = PickElement(document, activeUIDocument.Selection, targetPrompt, new ExcludeElementFilter(source.Id));
 		if (target == null)
 		{
 			return;
@@ -98,17 +116,45 @@
 
 	/// <summary>
 	/// Returns null when PickObject throws, as it does when the user cancels the pick, so Run can
-	/// stop without error.
+	/// stop without error. The prompt is shown in the status bar during the pick; the filter, if
+	/// given, limits which elements can be picked.
 	/// </summary>
-	private Element PickElement(Document document, Selection selection)
+	private Element PickElement(Document document, Selection selection, string prompt, ISelectionFilter filter = null)
 	{
 		try
 		{
-			return document.GetElement(selection.PickObject(ObjectType.Element));
+			// A null filter must not reach PickObject: the catch below would hide the failure.
+			Reference reference = filter == null
+				? selection.PickObject(ObjectType.Element, prompt)
+				: selection.PickObject(ObjectType.Element, filter, prompt);
+			return document.GetElement(reference);
 		}
 		catch
 		{
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Allows every element to be picked except the one with the given id.
+	/// </summary>
+	private sealed class ExcludeElementFilter : ISelectionFilter
+	{
+		private readonly ElementId excludedId;
+
+		public ExcludeElementFilter(ElementId excludedId)
+		{
+			this.excludedId = excludedId;
+		}
+
+		public bool AllowElement(Element elem)
+		{
+			return !elem.Id.Equals(excludedId);
+		}
+
+		public bool AllowReference(Reference reference, XYZ position)
+		{
+			return !reference.ElementId.Equals(excludedId);
+		}
+	}
 }
